The output configuration model keeps its port, retry interval, next exchange ID and version numbers as free text, and nothing says whether that text is usable. A typing slip only surfaces when the settings are saved and the text is converted. The model should report, per setting and as a summary, which of these values are not acceptable whole numbers, through the standard .NET data-error interface so that forms can show it. Ports run from 1 to 65535, the others from zero up. Storing values and change notifications must stay as they are, and RetryAttempts remains unchecked text.

The model is a holder of text. Its own header says that no setter validates or converts anything and that callers must parse and check the values, and the comment on the fields says that any string, null and empty included, is accepted and passed on. That is a fair design for a class that sits behind a settings form, because a half-typed value has to live somewhere. What is missing is a way to ask the model whether what it holds makes sense.

The need shows in how the settings are used. The service that saves them runs Convert.ToInt32 on Port, RetryInterval and MinorVersion, and Int32.TryParse on NextExchangeID and MajorVersion. So bad text in the first three ends in an exception at save time, and in the other two it probably just means that the number is not saved. In neither case does the user learn from the model which box is wrong.

Take Port set to "80a". At present the model stores it and announces the change, and the later conversion throws a FormatException whose message does not name the setting. With the new members, the model still stores "80a" and still announces the change, but asking it for the error on "Port" gives "Port must be a whole number from 1 to 65535." Port set to "8080" gives an empty string.

A second input shows a quieter failure. Port set to "70000" converts without trouble, so today an impossible port travels on to the configuration. Under the new range check it gets the same message as "80a". RetryInterval set to "-5" is similar: it converts today, and the model now reports that it must be a whole number from 0 to 2147483647.

I choose IDataErrorInfo over something home-made. It lives in System.ComponentModel, which this class already imports for INotifyPropertyChanged, and the two are meant to work side by side: one tells a form that a value changed, the other tells it what is wrong with the value. Windows Forms error display and other binding code know the interface already, and it needs only an indexer by property name and an Error property.

The obvious alternative is to reject bad text in the setters. I do not want that. The presenter copies view values into the model one after another, so a throwing setter would stop that copy halfway, and a setter that silently dropped the value would leave the view and the model disagreeing. Turning the properties into int would break the presenter and the service, which both treat them as strings. Reporting leaves every present assignment working exactly as it does now.

For the parse I use the two-argument Int32.TryParse. It follows the same rules as Convert.ToInt32 on a string, with the current culture and surrounding spaces allowed, so the check and the later conversion agree on what counts as a number. A value such as " 8080 " passes both. A number too large for an int fails the check, where the conversion would throw an OverflowException.

Null is the one input where the two differ. Convert.ToInt32 turns a null string into 0, while TryParse refuses it, so an unset value is reported as an error. I think that is right: a setting nobody has filled in should not look acceptable merely because it would become zero. The consequence is that a newly created model reports all five checked settings until they are given values. Nothing acts on that by itself, since the report is only advice to whoever asks.

The choice of settings follows what is treated as a number. RetryAttempts looks like a count, but the service hands it to the configuration as text without converting it, so a non-numeric word there may be legitimate and I leave it alone. IPAddress, ClientORI and DST are also passed as text, and I have no rule for them that I could defend. For these, as for UseEncryption and any unknown name, the indexer returns an empty string, which is the interface's usual way of saying that there is no error.

The lower bound of zero for the retry interval, the next exchange ID and the two version numbers is my own judgement. A negative value makes no sense for any of them as far as I can tell, but it still has to be checked that no stored configuration uses one as a marker. The upper bound is simply what an int can hold. Error joins the individual messages, one per line, in a fixed order, so a caller that wants a single answer before saving can test whether it is empty.

I raise no additional change notification for Error. The presenter subscribes to PropertyChanged, and a name it does not expect might lead to work it does not need. A listener does not lose anything, because each setter stores its value before it raises the event, so asking for the error from inside the handler already gives the new answer. Several comments have to move with the behaviour: the header, the one on the fields and the one on NextExchangeID all say that nothing here is checked. I also note by the accessors that the checks depend on the same literal names, since a rename would otherwise switch a check off quietly.

A test should pin the edges of the port range: "0" and "65536" give the message, "1" and "65535" give an empty string. It should cover null, empty and "80a", show that "0" is fine for RetryInterval, and show that any text in RetryAttempts is accepted. It should also confirm that a rejected value can still be read back unchanged and still raises exactly one notification, and that Error is empty once all five settings are good. Saving does not consult the report yet; having the presenter do so is a separate step.

@@ -2,20 +2,23 @@
  * Holds ten settings in plain fields, nine strings and one bool, and notifies listeners of
  * changes. Each setter stores the value and then raises PropertyChanged with that property's name
  * as a literal, even when the new value equals the old one. No setter validates, converts or links
- * values to each other, so callers must parse and check them.
+ * values to each other: bad text is stored as given and only reported through IDataErrorInfo, so
+ * callers should ask for the errors before they parse.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuaveVik.Zalvero.Fox.Host.Models.Interfaces;
 
 namespace QuaveVik.Zalvero.Fox.Host.Models
 {
-    public class OutputConfigModel : INotifyPropertyChanged, IOutputConfigModel
+    public class OutputConfigModel : INotifyPropertyChanged, IDataErrorInfo, IOutputConfigModel
     {
         #region class members
         /// <summary>
-        /// Values that look numeric, such as port, retry counts and versions, are kept as text with
-        /// no parsing or range checks here, so any string, including null or empty, is accepted and
-        /// passed on unchanged.
+        /// Values that look numeric, such as port, retry counts and versions, are kept as text. Any
+        /// string, including null or empty, is accepted and passed on unchanged; the IDataErrorInfo
+        /// members tell whether the text is a usable number.
         /// </summary>
         private string ipAddress;
         private string port;
@@ -36,7 +39,8 @@
         /// <summary>
         /// The name raised in PropertyChanged has to match the property name exactly, including its
         /// case as in IPAddress and DST. Otherwise bindings listening for that property will not
-        /// refresh.
+        /// refresh. The IDataErrorInfo members look properties up by the same literal names, so a
+        /// rename has to be made there as well.
         /// </summary>
         public string IPAddress
         {
@@ -79,7 +83,8 @@
         }
         
         /// <summary>
-        /// Kept as text like the other values; nothing in this class advances or checks it.
+        /// Kept as text like the other values; nothing in this class advances it. Text that is not a
+        /// whole number of zero or more is reported as an error but still stored.
         /// </summary>
         public string NextExchangeID
         {
@@ -139,6 +144,74 @@
                 this.minorVersion = value;
                 this.OnPropertyChanged("MinorVersion");
             }
+        }
+        #endregion
+
+        #region IDataErrorInfo members
+        private const int maxPort = 65535;
+
+        /// <summary>
+        /// The checked properties, in the order their messages appear in Error. RetryAttempts is
+        /// left out because it is saved as text and never converted to a number.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "Port", "RetryInterval", "NextExchangeID", "MajorVersion", "MinorVersion"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every checked value is usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in checkedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return String.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is usable or not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Port":
+                        return CheckNumber(columnName, this.port, 1, maxPort);
+                    case "RetryInterval":
+                        return CheckNumber(columnName, this.retryInterval, 0, Int32.MaxValue);
+                    case "NextExchangeID":
+                        return CheckNumber(columnName, this.nextExchangeID, 0, Int32.MaxValue);
+                    case "MajorVersion":
+                        return CheckNumber(columnName, this.majorVersion, 0, Int32.MaxValue);
+                    case "MinorVersion":
+                        return CheckNumber(columnName, this.minorVersion, 0, Int32.MaxValue);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private static string CheckNumber(string propertyName, string text, int lowest, int highest)
+        {
+            int number;
+            if (Int32.TryParse(text, out number) && number >= lowest && number <= highest)
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} must be a whole number from {1} to {2}.", propertyName, lowest, highest);
         }
         #endregion
 
